When the member selector searches the whole directory instead of one organization, it loads every user as soon as it opens, before anything has been typed. In a large directory that is a slow bind and a list nobody can use. Pages that host the selector should be able to require a search term of a chosen length before a directory-wide list is filled, and to supply the text shown in the empty grid until then. Organization lists must not be affected, and hosts that ask for nothing must see exactly what they see today.

The selector has two modes. By default it lists an organization's own members, and otherwise it runs a directory-wide search driven by the grid's filter text. In the second mode the user lookup chooses between User.FindUsers with the term and User.GetAllUsers when the term is empty. The comment above that choice states it plainly: an empty term lists every user rather than none. The group lookup probably makes the same choice, since it serves the same two modes.

That is costly because of when the binding happens. The class comment says Page_Load binds the grid, and on a first visit nobody has typed anything yet. So the first thing a directory-wide selector does is fetch everyone. The default page size of 500 limits how many rows are drawn at once, but the lookup itself has no such limit. Most of those rows are discarded the moment the user types a name.

I do not want to turn the empty-term behaviour around for everyone. In a small directory, opening the list and scrolling is perfectly reasonable, and existing hosts may count on it. The right threshold depends on the installation and the dialog, so it belongs in a property the host sets, next to PageSize and the other display options. An integer suits this better than a yes or no switch, because a single letter can match nearly as many people as no term at all.

The default is zero, and the length test only applies when the value is above zero. Two popups use this control: one sets MemberVisibility and Organization, the other sets MemberType and Organization. Neither will set the new property, so both keep the lists they have now. A negative value also means no limit, so the setter needs no special handling and no new exception.

The check goes at the top of GetMembers, not into the user lookup. One place then covers users, groups and the combined choice, and no branch can be forgotten. Returning the empty list there also means that no directory call is made at all, which is the whole point. Checking inside each lookup would repeat the condition and invite the two to drift apart.

The condition itself must leave organization lists alone. ShowOrganizationMembersOnly already answers whether the list is the organization's own, so I combine its negation with the length test. Without it, a host that set a minimum and then showed one organization would get an empty grid even though the typed term plays no part in choosing those members. I test the minimum first, so a host that leaves it at zero does not evaluate anything further.

Take a directory-wide selector with a minimum of 3. With an empty term, the present lines call User.GetAllUsers when users are wanted; the new lines return an empty list first. With the term sm they now call User.FindUsers with sm, and afterwards they return nothing because the length is 2. With smith the length is 5, the check passes, and the lookup gets the same term as today. With the minimum left at 0, all three inputs behave as they do now.

Spaces should not count towards the minimum, otherwise three blanks would satisfy a limit of 3 and start a search nobody meant. I therefore measure the trimmed term. I trim only for the measurement and leave the term given to the lookup untouched, because changing what is searched for would alter results for hosts that never asked for a minimum. A term of exactly the minimum length is accepted, as the comparison is a strict less-than.

An empty grid then needs an explanation. The empty row currently always reads Label_NoMembersFound, which would be misleading before any search has run: the user would conclude the directory is empty. No suitable text is at hand among the labels in these lines, and writing an English sentence into the control would bypass localization. So the host supplies the prompt as a string. If it gives none, the existing label stays, which is no worse than a generic message and never leaves the row blank.

The prompt appears only while the term is too short. Once a long enough term finds nobody, the no-members label is the truthful message again, and the same goes for an organization without members. Since the text is assigned in OnPreRender, it is judged by the term in force at that moment. The class comment says OnPreRender also rebinds when the search text has changed since the last bind, so rows and message should move together when a term is typed or cleared.

Timing is the one thing a host can get wrong. The first bind happens in Page_Load, so a minimum assigned later than that comes after the full fetch, and a rebind depends on the text changing. I state in the property's comment that it has to be set before the control loads. Forcing another bind for late values would hide the mistake while still paying for the expensive call. The comment about an empty term listing every user also needs a qualification, since it now holds only when no minimum stands in the way.

Tests should pin down the default first: with no minimum, an empty term still reaches User.GetAllUsers. With a minimum of 3 they should cover an empty term, a two-character term, three blanks, and a term of exactly three characters, for users, groups and both. An organization list with the same minimum must stay full. The empty row deserves three cases: prompt given and term too short, prompt missing, and a long enough term without matches. While the list is withheld, SelectedMembers should come back empty. The popup that takes the first selected member then gets null, which it probably already handles for an empty search result, though that is worth checking before a host turns this on.

@@ -2,6 +2,8 @@
  * Lists users, groups or both in a DevExpress grid for selection. The radio filter picks which
  * principal kinds are shown. MemberVisibility and Organization decide whether the list is the
  * organization's own members or a directory-wide search driven by the grid's filter text.
+ * MinimumSearchLength can hold back the directory-wide list until the search term is long enough;
+ * SearchPromptText is then shown in the empty grid.
  * Page_Load trims the radio choices to MemberType and binds the grid. OnPreRender applies display
  * settings and rebinds when the search text has changed since the last bind. SelectedMembers
  * returns checked rows, or the focused row when no rows are checked.
@@ -41,6 +43,7 @@
 		private int _verticalScrollableHeight = 400;
 		private bool _allowMultiSelection = true;
 		private int _pageSize = 500;
+		private int _minimumSearchLength = 0;
 		private MemberVisibility _memberVisibility = MemberVisibility.Organization;
 		private MemberType _memberType = MemberType.Both;
 
@@ -70,6 +73,24 @@
 			get { return _pageSize; }
 			set { _pageSize = value; }
 		}
+
+		/// <summary>
+		/// The number of characters a search term needs before a directory-wide list is filled.
+		/// Leading and trailing spaces do not count. Zero or less sets no limit, so an empty term
+		/// lists everyone. Lists of an organization's own members are never held back.
+		/// Set this before the control loads, because Page_Load does the first bind.
+		/// </summary>
+		public int MinimumSearchLength
+		{
+			get { return _minimumSearchLength; }
+			set { _minimumSearchLength = value; }
+		}
+
+		/// <summary>
+		/// The text shown in the empty grid while the search term is shorter than
+		/// MinimumSearchLength. The usual text for an empty list is shown when this is not set.
+		/// </summary>
+		public string SearchPromptText { get; set; }
 
 		public MemberVisibility MemberVisibility
 		{
@@ -119,7 +140,7 @@
 			SetSearchColumnCaption();
 
 			UserGroupGridView.Settings.VerticalScrollableHeight = VerticalScrollableHeight;
-			UserGroupGridView.SettingsText.EmptyDataRow = UserGroupSearchText.Label_NoMembersFound;
+			UserGroupGridView.SettingsText.EmptyDataRow = EmptyDataRowText;
 			// In multi-selection mode, clicking a row selects it. In single-selection mode the
 			// grid tracks a focused row instead, and SelectedMembers falls back to that row.
 			UserGroupGridView.SettingsBehavior.AllowSelectByRowClick = AllowMultiSelection;
@@ -173,6 +194,12 @@
 		{
 			var members = new List<SecurityPrincipal>();
 
+			// Returning here keeps both the user and the group lookup from running.
+			if (IsSearchTermTooShort)
+			{
+				return members;
+			}
+
 			// With Both, groups are added before users. Distinct then drops repeated principals
 			// according to their own equality.
 			if (AreBothUsersAndGroupsFiltered || AreGroupsFiltered)
@@ -211,7 +238,8 @@
 			}
 			else
 			{
-				// An empty search term lists every user rather than none.
+				// An empty search term lists every user rather than none, unless
+				// MinimumSearchLength has already made GetMembers return an empty list.
 				return FilterExpression.IsNotEmpty()
 					? User.FindUsers(FilterExpression)
 					: User.GetAllUsers();
@@ -241,6 +269,33 @@
 				// these cases read Organization.
 				return MemberVisibility == MemberVisibility.Organization
 				       || MemberVisibility == MemberVisibility.OrganizationIfFiltered && Organization.GroupFilter != null;
+			}
+		}
+
+		private bool IsSearchTermTooShort
+		{
+			get
+			{
+				// The search term does not choose the members in organization mode, so its length
+				// only matters for the directory-wide list.
+				return MinimumSearchLength > 0
+				       && !ShowOrganizationMembersOnly
+				       && FilterExpression.Trim().Length < MinimumSearchLength;
+			}
+		}
+
+		private string EmptyDataRowText
+		{
+			get
+			{
+				// "No members found" would be misleading before a search has been made, so the
+				// prompt takes its place when the host has supplied one.
+				if (IsSearchTermTooShort && !string.IsNullOrEmpty(SearchPromptText))
+				{
+					return SearchPromptText;
+				}
+
+				return UserGroupSearchText.Label_NoMembersFound;
 			}
 		}
 
